Inventory icons for singleton parts are meant to be bare visual shells, but stripping can leave working components behind. Unity refuses to destroy a component while another on the same object requires it, and the cleanup tries each component only once, in the order it finds them. A Rigidbody with a joint after it therefore survives, logs an error and goes live with the icon. Singleton icons should end up with only their display components and Interactables, plus whatever those still require, with no refused removals for declared requirements. Non-singleton icons should stay as they are.

The singleton branch of CleanComponents is supposed to reduce the copy to something that only draws. It collects every component in the hierarchy, inactive children included, and runs each through nine nested type checks. Whatever is not a Renderer, MeshFilter, Transform, Canvas, CanvasRenderer, Interactable, Image, RawImage or Text goes to GameObject.DestroyImmediate. Each component gets exactly one attempt, in the order GetComponentsInChildren returns it.

That single attempt is the weak point. When a component carries a RequireComponent attribute, Unity will not destroy the component it names while the dependent is still on the same object. It logs an error and leaves the target in place. The loop never looks at the outcome, so a refused component stays on the icon even if the thing that blocked it is destroyed a moment later. Because Unity adds a required component before the one that needs it, the usual order on an object is the worst one for a forward walk.

Take an object holding Transform, Rigidbody, HingeJoint, MeshFilter and MeshRenderer. Under the present lines the Transform is skipped, the Rigidbody is attempted and refused because the HingeJoint requires it, and then the HingeJoint is destroyed. The result is Transform, Rigidbody, MeshFilter and MeshRenderer. The class comment says the copy is activated after stripping, so that Rigidbody becomes live on an inventory icon and, with default settings, gravity pulls the model out of its slot.

The code already knows about one case of this. Just ahead of the general loop it destroys UniversalAdditionalCameraData by name, and that type requires Camera, so without the line a Camera would be refused in the same way. That is most likely why it is there. I could add another such line for joints, and another for the next pair, but each needs somebody to notice a leftover first. The order should come from the requirements the components declare, and then the camera line has no job left, because the general pass removes that type before the Camera.

So I split the work in two. The loop over components only decides what has to go and gathers it in a pending list. DestroyInDependencyOrder then walks that list backwards, skips anything IsRequired reports as still needed, destroys the rest, and repeats until a whole pass removes nothing. For the hinge example the pending list is Rigidbody, HingeJoint. The walk starts at the HingeJoint, which nothing requires, and destroys it; the Rigidbody is then free and goes in the same pass. The second pass finds an empty list and the loop ends with Transform, MeshFilter and MeshRenderer.

Walking backwards alone would be a smaller change, and it handles the common order, but components can be rearranged in the inspector. If the HingeJoint sits before the Rigidbody, the backward walk meets the Rigidbody first, sees that it is required and leaves it pending. It then destroys the HingeJoint, which marks the pass as having made progress, and the next pass takes the Rigidbody. Repeating passes without asking IsRequired first would also get there, but only by provoking Unity's error on the way, and I want the console quiet for a case the code understands.

IsRequired looks at the other components on the same object, reads their RequireComponent attributes including inherited ones, and tests all three type fields that attribute can carry. The inherited part matters for the very example above, since HingeJoint gets its requirement from the Joint base class. A field that is unset is null, so the match helper checks for that before asking whether the item is an instance of the type.

A requirement is satisfied by any one matching component, so the match only counts when the item is the last one of that type on the object. If a surviving component requires a Collider and there are two, one can still go. Treating both as locked would keep more than necessary. I am not completely certain how Unity judges every duplicate case, so the destroy loop does not assume success: it drops an entry from the list only once the component really tests as destroyed. A refusal there leaves the entry pending for a later pass, and it cannot spin, because a pass without a removal ends the loop.

The components that are kept can have requirements of their own. Interactable is the one I would watch; it may well require a collider, though that still has to be checked. If it does, the collider stays under the present lines too, because Unity refuses to remove it, only with an error each time. With the new lines it stays quietly, and so does anything that collider itself would need. Two components that require each other also both stay, which is the outcome Unity forces today.

Two kinds of dead entry need care. A missing script comes back from GetComponentsInChildren as null, and asking it for its type would throw, so the gathering step tests the item before anything else, and IsRequired does the same for neighbours. A component may also disappear while another is being torn down, if an OnDestroy handler removes it. The loop therefore checks that the item is alive before calling IsRequired, and simply drops it when it is not.

The list of kept types is the same nine, now in one condition inside IsKept instead of nine levels of braces, so the decision is easier to read. What does shift is the order of teardown: later components go before earlier ones, so OnDestroy handlers on a singleton copy run in a different sequence. I consider that the correct direction, since a dependent should shut down while what it relies on still exists. InventoryManager builds these icons by calling Init with the metadata and a root, and nothing about that call changes. The explicit removal of SingletonPart and Part stays ahead of the pass, and the non-singleton path keeps its shared cleanup and its SpriteRenderer sweep.

A test should build a singleton with a Rigidbody and a HingeJoint and assert that neither survives and no error is logged, then do the same with the two in the opposite order. A Camera with UniversalAdditionalCameraData on a child object is worth pinning down now that its special line is gone. Two more cases cover the limits: a kept component that requires another must still have it afterwards, and a part with a missing script must get through without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a display-only copy of a part for an inventory icon. Init instantiates the part prefab,
  * initializes it with the metadata, reads its bounds, strips components, and only then activates
- * the copy. SetProperties later picks its paint, and a flag records whether an icon cache has
+ * the copy. A singleton is stripped in dependency order, dependents before what they require.
+ * SetProperties later picks its paint, and a flag records whether an icon cache has
  * checked the icon out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BeauRoutine;
@@ -69,45 +71,22 @@
             {
                 DestroyComponent<SingletonPart>(inModel, false);
                 DestroyComponent<Part>(inModel, false);
-                DestroyComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>(inModel);
                 // The true argument includes inactive children, so every component in the
                 // hierarchy is checked.
                 Component[] components = inModel.GetComponentsInChildren<Component>(true);
+                List<Component> pending = new List<Component>();
 
                 foreach (var item in components)
                 {
-                    if (!(item is Renderer))
+                    // Missing scripts come back as null and are skipped.
+                    if (item && !IsKept(item))
                     {
-                        if (!(item is MeshFilter))
-                        {
-                            if (!(item is Transform))
-                            {
-                                if (!(item is Canvas))
-                                {
-                                    if (!(item is CanvasRenderer))
-                                    {
-                                        if (!(item is Interactable))
-                                        {
-                                            if (!(item is Image))
-                                            {
-                                                if (!(item is RawImage))
-                                                {
-                                                    if (!(item is Text))
-                                                    {
-                                                        // Anything that is not a renderer, mesh filter,
-                                                        // transform, canvas, UI graphic or Interactable is
-                                                        // destroyed at once, leaving a visual shell.
-                                                        GameObject.DestroyImmediate(item);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        pending.Add(item);
                     }
                 }
+
+                // Leaves a visual shell, plus anything the kept components require.
+                DestroyInDependencyOrder(pending);
 
                 // Singletons skip the general cleanup below.
                 return;
@@ -117,5 +96,61 @@
             // Non-singleton icons also lose every SpriteRenderer after the shared cleanup.
             DestroyComponents<SpriteRenderer>(inModel, true);
         }
+
+        // Renderers, mesh filters, transforms, canvases, UI graphics and Interactables stay.
+        private bool IsKept(Component inItem)
+        {
+            return inItem is Renderer || inItem is MeshFilter || inItem is Transform
+                || inItem is Canvas || inItem is CanvasRenderer || inItem is Interactable
+                || inItem is Image || inItem is RawImage || inItem is Text;
+        }
+
+        // Unity refuses to destroy a component that another on the same object requires, so
+        // dependents go first and passes repeat until one of them removes nothing.
+        private void DestroyInDependencyOrder(List<Component> ioPending)
+        {
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                // Dependents usually sit after what they require, so walk backwards.
+                for (int i = ioPending.Count - 1; i >= 0; i--)
+                {
+                    Component item = ioPending[i];
+                    if (item && !IsRequired(item))
+                    {
+                        GameObject.DestroyImmediate(item);
+                    }
+                    if (!item)
+                    {
+                        ioPending.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+        }
+
+        private bool IsRequired(Component inItem)
+        {
+            foreach (var other in inItem.GetComponents<Component>())
+            {
+                if (!other || other == inItem) { continue; }
+
+                foreach (RequireComponent require in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                {
+                    if (IsOnlyMatch(inItem, require.m_Type0) || IsOnlyMatch(inItem, require.m_Type1) || IsOnlyMatch(inItem, require.m_Type2))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // A requirement holds an item only while nothing else on the object satisfies it.
+        private bool IsOnlyMatch(Component inItem, System.Type inType)
+        {
+            return inType != null && inType.IsInstanceOfType(inItem) && inItem.GetComponents(inType).Length == 1;
+        }
     }
 }
